Motion JPEG output from the frame encoder always uses the imaging library's default JPEG quality, and nothing lets the creator choose it. Callers that need sharper stills, or smaller frames over a slow link, cannot trade size against quality. The encoder should accept an optional JPEG quality from 1 to 100 when it is created. Values outside that range, or a quality given for H.264 output, should be rejected at once. When no quality is given, output must stay exactly as it is today, so existing callers see no difference.

Today the JPEG branch of `Encode` loads the copied BGRA pixels into an image and calls `image.SaveAsJpeg(encoded)` with no encoder settings. Quality is therefore whatever default the library picks, and it is fixed for every `FrameEncoder` ever built. The constructor takes only the input media type and the output subtype, so a caller has no way to say it wants a different quality. For a Motion JPEG stream, quality is the main knob for frame size and visual fidelity, and that knob is missing.

The natural home for the setting is the constructor. The encoder already fixes width, height and the H.264 encoder there, and the transcoding filter builds a new `FrameEncoder` whenever the media type changes. I add an optional trailing parameter, `int? jpegQuality = null`. The existing call `new FrameEncoder(inputMediaType, outputMediaSubType)` keeps compiling and keeps its behaviour. I choose a nullable over a plain int default like 75 on purpose. With null I can leave the current `SaveAsJpeg(encoded)` call untouched for callers that give no quality, so I never restate the library's default and cannot drift from it.

Another way would be to pass the quality on every `Encode` call. I reject that. `Encode` has a fixed shape the filter relies on, and quality is a property of the stream rather than of one frame. A per-call setting would also mean building a `JpegEncoder` each frame. Instead I build one `JpegEncoder { Quality = jpegQuality.Value }` in the constructor and keep it in a readonly `jpegEncoder` field next to `h264Encoder`. In `Encode`, the JPEG branch uses `image.SaveAsJpeg(encoded, jpegEncoder)` when that field is set and the plain call otherwise. This needs the `SixLabors.ImageSharp.Formats.Jpeg` namespace, which comes from the same library the file already uses.

Validation belongs in the constructor so mistakes surface when the encoder is set up rather than on the first frame. I check the range against two new constants, `MinJpegQuality = 1` and `MaxJpegQuality = 100`. A value outside them throws `ArgumentOutOfRangeException` naming `jpegQuality` and carrying the bad value. That check runs first in the constructor body, before the pixel buffer is allocated. So if a caller passes both an unsupported subtype and an out-of-range quality, the range error is the one reported. The unsupported-subtype `GeneralMediaException` and its text are otherwise unchanged.

H.264 is the awkward case. The OpenH264 path has no notion of JPEG quality, and silently ignoring the value would mislead a caller into thinking it had effect. I reject it: inside the `MediaSubtypes.H264` branch, a quality that has a value throws `ArgumentException` before the `OpenH264Encoder` is created, so no native encoder is left to dispose. The MJPEG case gets a final `else if` that creates the `JpegEncoder` only when a quality was given. The readonly field stays null for every other path, and `Encode` treats null as "default settings". `Dispose` needs no change because `JpegEncoder` holds no unmanaged resources.

Four examples. With `new FrameEncoder(type, MediaSubtypes.MJPEG)`, `jpegQuality` is null. The constructor never builds a `JpegEncoder`, and `Encode` calls `SaveAsJpeg(encoded)` exactly as it does now, so the bytes are identical. With `jpegQuality: 90`, the range check passes and the MJPEG branch stores an encoder with quality 90. Every frame is then saved through it and comes out larger and sharper than at the default. With `jpegQuality: 0` or `101`, construction throws `ArgumentOutOfRangeException`. With `MediaSubtypes.H264` and `jpegQuality: 50`, it throws `ArgumentException`.

The constructor's doc comment has to describe the new parameter: its range, what null means, and that it cannot be combined with H.264. The `Encode` summary stays true, since it still returns a JPEG image in the MJPEG case. The transcoding filter does not need to change now. Probably it will later want to pass a configured quality, and that is a separate step.

A test should pin down four things. Omitting the quality gives byte-for-byte the same JPEG as before. A high quality gives a larger output than a low one for the same noisy picture. 0 and 101 throw `ArgumentOutOfRangeException` while 1 and 100 are accepted. A quality combined with H.264 throws before any H.264 encoder is created.

@@ -6,6 +6,7 @@
 using Axis.MediaStreaming;
 using Axis.MediaStreaming.MediaExceptions;
 using SixLabors.ImageSharp;
+using SixLabors.ImageSharp.Formats.Jpeg;
 using SixLabors.ImageSharp.PixelFormats;
 
 namespace AcsCore.FrameEncoding
@@ -18,16 +19,28 @@
         /// <summary>
         /// The picture size is taken from the RGB32 media type; the output subtype is
         /// <see cref="MediaSubtypes.MJPEG"/> or <see cref="MediaSubtypes.H264"/>.
+        /// <paramref name="jpegQuality"/> (1 to 100) sets the JPEG quality; when it is null the
+        /// library's default quality is used. A quality cannot be given for H.264 output.
         /// </summary>
-        public FrameEncoder(DmoMediaType inputMediaType, Guid outputMediaSubtype)
+        public FrameEncoder(DmoMediaType inputMediaType, Guid outputMediaSubtype, int? jpegQuality = null)
         {
+            if (jpegQuality.HasValue && (jpegQuality.Value < MinJpegQuality || jpegQuality.Value > MaxJpegQuality))
+                throw new ArgumentOutOfRangeException(nameof(jpegQuality), jpegQuality,
+                    $"The JPEG quality must be between {MinJpegQuality} and {MaxJpegQuality}.");
+
             width = inputMediaType.Width;
             height = inputMediaType.Height;
             pixels = new byte[width * height * 4];
             if (outputMediaSubtype == MediaSubtypes.H264)
+            {
+                if (jpegQuality.HasValue)
+                    throw new ArgumentException("A JPEG quality cannot be set when encoding to H.264.", nameof(jpegQuality));
                 h264Encoder = new OpenH264Encoder(width, height, MaxFrameRate);
+            }
             else if (outputMediaSubtype != MediaSubtypes.MJPEG)
                 throw new GeneralMediaException($"Encoding to subtype {outputMediaSubtype} is not supported.");
+            else if (jpegQuality.HasValue)
+                jpegEncoder = new JpegEncoder { Quality = jpegQuality.Value };
         }
 
         /// <summary>
@@ -55,7 +68,10 @@
             {
                 using (var image = Image.LoadPixelData<Bgra32>(pixels, width, height))
                 {
-                    image.SaveAsJpeg(encoded);
+                    if (jpegEncoder != null)
+                        image.SaveAsJpeg(encoded, jpegEncoder);
+                    else
+                        image.SaveAsJpeg(encoded);
                 }
             }
 
@@ -102,11 +118,14 @@
         }
 
         private const float MaxFrameRate = 30;
+        private const int MinJpegQuality = 1;
+        private const int MaxJpegQuality = 100;
 
         private readonly int width;
         private readonly int height;
         private readonly byte[] pixels;
         private readonly OpenH264Encoder h264Encoder;
+        private readonly JpegEncoder jpegEncoder;
         private readonly MediaBuffer outputBuffer = new MediaBuffer();
     }
 }
